Stichtag reports the current Tag, but nobody is told when it changes. Setting Tag raises a change notification for Tag only, so anything bound to or ordered by Stichtag keeps showing the old date until something else forces a refresh. Stichtag exists to give a uniform sort order, so this matters most exactly where it is used. Whenever the date of a day changes, including on Clear and CopyFrom, observers should also receive a change notification for Stichtag. Its value must always match Tag, it must stay read-only for callers, and it must stay out of JSON.

Stichtag is declared as an expression that returns this.Tag, so its value is right at every moment. What is missing is the announcement. The Tag setter consists of one call, SetProperty(ref _tag, value), and that call speaks for the property it is made from. Nothing in the Tag setter or in Stichtag itself mentions the second name, so a listener that watches Stichtag never hears anything.

The comment on Stichtag says it is a helper that supplies the date in order to reach a uniform sort order. That is the kind of property a view sorts or groups by. The desktop program keeps these days in an observable Telerik collection, and such a collection reports items being added and removed, not a change inside one item. For that, a view depends on the item raising the right property name.

Take an instance whose Tag is 4 March 2024 and set it to 6 March 2024. Under the present lines a listener gets one notification, for Tag. If it then reads Stichtag it gets 6 March, but a binding on Stichtag has no reason to read again and still shows 4 March. With the change the listener gets Tag and then Stichtag, and both read 6 March at either moment.

The obvious fix is to raise a notification by name from the Tag setter. This class gets its notifications from BindableBase, and the only member of it used in these properties is SetProperty with a ref field and a value. There is probably also some method there that raises a bare event, but I would have to guess its name and signature. I prefer to stay with the call form that every property here already uses.

That form takes its property name from the place it is called in, presumably through a caller-name parameter, since the calls pass no name. So the call that announces Stichtag has to be made from inside Stichtag. I give it a private setter for that purpose, and the Tag setter assigns to it after storing its own value. Callers still see a property they can only read.

SetProperty needs a field to work on, and the tempting version is to let Stichtag own a date field and return it. I reject that. The Tag notification goes out before Stichtag is assigned, so a handler for Tag that reads Stichtag would see 4 March while Tag already says 6 March. Today that read gives 6 March, and a fix for a stale display must not bring in a stale value.

So the getter keeps reading this.Tag, and the new field _stichtagGemeldet only remembers which date was last announced. It is bookkeeping for SetProperty and nothing reads it as data. The statement in the class comment that these members never diverge from the stored data therefore stays true. Only the wording about backing fields needs care, because a field now stands behind the notification.

One detail in the Tag setter deserves attention: it assigns _tag to Stichtag, not value. Suppose Tag is set to 4 March and a handler for Tag corrects it to 5 March while the first call is still running. The inner call announces 5 March. If the outer call then went on with its own value, the memory field would end at 4 March although the real date is 5 March.

The damage would show up later. A following assignment of 4 March would change Tag, but the memory field would already hold 4 March, and the Stichtag notification would be swallowed. Reading _tag at that point avoids this: the outer call finds 5 March in both places and nothing is left out of step.

Assigning the same date again should stay quiet. SetProperty probably compares before it raises, as is usual for such a base class, and in that case neither name is announced when Tag goes from 6 March to 6 March. If it does not compare, Tag is already announced on every assignment today and Stichtag simply behaves the same way. Either way the two names follow one rule.

Clear and CopyFrom need no new statements, because both go through the Tag property: Clear assigns DateTime.MinValue and CopyFrom assigns source.Tag. A cleared day that had 6 March now announces Stichtag with DateTime.MinValue. On a fresh instance both date fields start at default(DateTime), which is the same value as DateTime.MinValue, so the first Clear has no difference to report. I still note the dependency at both assignments, so that nobody later adds a separate one.

In CopyFrom the position of the Tag assignment matters a little more than before, since a view may now re-sort at that moment. XamarinSortierung and DesktopSortierung are copied just ahead of it, so a sort that combines the date with one of those numbers already reads the new ones. BetragAuszahlen and the texts follow afterwards and announce themselves as they do now. I leave the order as it is, because moving Tag would shift when existing listeners hear about it.

The JSON side does not move. Stichtag keeps its JsonIgnore attribute, so the private setter plays no part in reading or writing, and the new field is private. Two comments do become wrong or incomplete: the one that says every property in the region follows the same pattern, and the class comment about missing backing fields. Both have to describe the extra step for Tag.

A test should subscribe to the change event, set Tag from 4 to 6 March and expect Tag followed by Stichtag, with Stichtag already equal to Tag inside the Tag handler. It should do the same through Clear and CopyFrom, and include the handler that corrects the date and a later return to the first date. The one thing to check among existing listeners is any that reacts to every property name without looking at it, since it now runs once more for each change of date.

@@ -16,9 +16,11 @@
 namespace privoRo.Lohn.Reisekosten
 {
    /// <summary>
-   /// Bestandteil, Stichtag and BelegId have no backing fields: they return a constant, the current
-   /// Tag, or Guid.Empty. They therefore never diverge from the stored data and need no handling in
-   /// Clear or CopyFrom.
+   /// Bestandteil, Stichtag and BelegId are computed: they return a constant, the current Tag, or
+   /// Guid.Empty. They therefore never diverge from the stored data and need no handling in Clear
+   /// or CopyFrom.
+   /// Stichtag is the only one of the three whose value can change. The Tag setter announces that
+   /// change, so a view that is bound to or sorted by Stichtag hears about every new date.
    /// </summary>
    public class DataReisekostenClientReiseTag : BindableBase, IReisekostenReisebestandteil
    {
@@ -50,6 +52,12 @@
       /// which has the same value, through the property.
       /// </summary>
       private DateTime _tag;
+      /// <summary>
+      /// The date for which Stichtag was last announced. It is only the storage that the private
+      /// setter of Stichtag hands to SetProperty; the value of Stichtag itself always comes from
+      /// Tag. Like _tag it starts at default(DateTime), so both fields agree from the beginning.
+      /// </summary>
+      private DateTime _stichtagGemeldet;
       private bool _isVerpflegungsmehraufwand;
       private bool _isKuerzungFruehstueck;
       private bool _isKuerzungMittagessen;
@@ -112,7 +120,7 @@
          IsGeprueft = false;
          IsAuslaendischeUstErfassen = false;
          // DateTime.MinValue acts as the empty date, and Stichtag returns it unchanged for a
-         // cleared instance.
+         // cleared instance. The Tag setter announces Stichtag too, so it needs no line of its own.
          Tag = DateTime.MinValue;
          BetragAuszahlen = decimal.Zero;
          TextSchwarz = "";
@@ -162,6 +170,8 @@
          XamarinIconname = source.XamarinIconname;
          XamarinSortierung = source.XamarinSortierung;
          DesktopSortierung = source.DesktopSortierung;
+         // Announces Stichtag as well. Both sort numbers are copied above, so a view that sorts
+         // again on the new date already reads the numbers of source.
          Tag = source.Tag;
          BetragAuszahlen = source.BetragAuszahlen;
          TextSchwarz = source.TextSchwarz;
@@ -197,8 +207,9 @@
       #region public Eigenschaften
      
       /// <summary>
-      /// Every property in this region follows the same pattern: the getter returns the field, and
-      /// the setter hands the field by ref to SetProperty from BindableBase.
+      /// The stored properties in this region follow the same pattern: the getter returns the field,
+      /// and the setter hands the field by ref to SetProperty from BindableBase. Only Tag does more:
+      /// its setter also announces Stichtag, which is derived from it.
       /// </summary>
       public int ReisekostenReiseTagLfdNr
       {
@@ -261,12 +272,21 @@
       }
 
       /// <summary>
-      /// Tag is also the value that Stichtag reports.
+      /// Tag is also the value that Stichtag reports, so a new date is announced under both names:
+      /// first Tag, then Stichtag.
       /// </summary>
       public DateTime Tag
       {
          get => _tag;
-         set => SetProperty(ref _tag, value);
+         set
+         {
+            SetProperty(ref _tag, value);
+
+            // _tag instead of value: a listener may have set Tag again during the call above. The
+            // announced date must then be the one that is really stored, otherwise a later change
+            // back to value would go unannounced.
+            Stichtag = _tag;
+         }
       }
 
       public bool IsVerpflegungsmehraufwand
@@ -436,9 +456,16 @@
 
       /// <summary>
       /// Hilfseigenschaft, die das Datum liefert, um eine einheitliche Sortierung zu erreichen...
+      /// The getter always reads Tag, so even a listener that is called for Tag, before Stichtag is
+      /// announced, gets the new date here. The private setter stores no value of its own; it only
+      /// lets SetProperty raise the change under the name Stichtag and is meant for the Tag setter.
       /// </summary>
       [JsonIgnore]
-      public DateTime Stichtag => this.Tag;
+      public DateTime Stichtag
+      {
+         get => this.Tag;
+         private set => SetProperty(ref _stichtagGemeldet, value);
+      }
 
       /// <summary>
       /// There is no stored BelegId on this type, so the getter always yields Guid.Empty, and
